The point recorder's culture test only checks German formatting, and the culture is switched by hand inside the test body. Any editor test should be able to name the culture it runs under. The recorder check should cover a few cultures, including one with decimal points.

Today InTempFolder saves the current culture, switches to a temp working directory, runs the test and puts both back in its finally block. The one test that cares about culture, RecorderWritesAPointLineEvery50UnitsDriven, sets CultureInfo.CurrentCulture to "de-DE" itself as its first statement. So the helper already owns restoring the culture, while each test has to remember to set it. The recorder check is also pinned to a single decimal-comma culture. A regression that only shows up under another culture, or one that writes culture-specific output even under a decimal-point culture, would only be caught if it happens to affect de-DE.

I want the helper to take an optional culture name and apply it right after changing directory, before the test runs. Restoring it stays in the same finally, so setting and undoing the culture live in one place. The local that holds the old culture is called culture today, and that would clash with the new parameter, so I rename it to previous. I considered leaving the helper alone and turning the recorder test into a theory that sets the culture in its own body. That keeps the split responsibility I want to remove, and the next editor test that cares about culture would copy the same line again.

The parameter defaults to null, and null leaves the culture untouched. EditorHelpersSnapToTheGroundMarkRailsStaticAndMoveACharacter passes nothing, so it behaves exactly as now. The recorder test becomes a Theory with InlineData for "de-DE", "fr-FR" and "en-US" and passes its argument through to the helper. Its assertions stay the same. Every line must split on ',' into exactly three values that float.Parse reads with the invariant culture, and consecutive points must be more than 50 apart. Its comment has to change, because it no longer names only German.

Take a recorded coordinate of 12.5. A writer that uses the current culture would emit "12,5" under de-DE or fr-FR. The line would then split into more than three parts, and the Length check would fail. Under en-US it would emit "12.5" and pass. With the theory, all three cultures run, so a writer that is correct only by accident under one of them is still caught.

@@ -16,13 +16,14 @@
 
 public class OlderSelectTests
 {
-	/// <summary>Runs TEST in a fresh working folder, as the recorder writes under it; quits, removes it and puts the culture back at the end.</summary>
-	static void InTempFolder(Action test)
+	/// <summary>Runs TEST in a fresh working folder, as the recorder writes under it, and under CULTURE when one is named; quits, removes it and puts the culture back at the end.</summary>
+	static void InTempFolder(Action test, string culture = null)
 	{
 		var was = Environment.CurrentDirectory;
-		var culture = CultureInfo.CurrentCulture;
+		var previous = CultureInfo.CurrentCulture;
 		var dir = Directory.CreateTempSubdirectory("kart-editor").FullName;
 		Environment.CurrentDirectory = dir;
+		if (culture != null) CultureInfo.CurrentCulture = new CultureInfo(culture);
 		try { test(); }
 		finally
 		{
@@ -30,7 +31,7 @@
 			// afterwards removes the folder and everything the game wrote into it.
 			Application.Quit();
 			Environment.CurrentDirectory = was;
-			CultureInfo.CurrentCulture = culture;
+			CultureInfo.CurrentCulture = previous;
 			Directory.Delete(dir, true);
 		}
 	}
@@ -99,12 +100,14 @@
 		Assert.Equal("store", Scene);
 	}
 
-	[Fact]
-	public void RecorderWritesAPointLineEvery50UnitsDriven() => InTempFolder(() =>
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void RecorderWritesAPointLineEvery50UnitsDriven(string culture) => InTempFolder(() =>
 	{
-		// German culture would write decimal commas, yet each value must parse with the invariant
-		// culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// German and French cultures would write decimal commas and English decimal points, yet
+		// under each of them every value must parse with the invariant culture.
 		Start("2 editor");
 		Do("key Space", "wait 20");
 		Application.Quit();
@@ -117,7 +120,7 @@
 		Assert.True(Logged("INIZIALIZADO" + p[0]));
 		// Each recorded point is more than 50 units from the one before it.
 		for (int i = 1; i < p.Count; i++) Assert.True(Vector3.Distance(p[i - 1], p[i]) > 50);
-	});
+	}, culture);
 
 	[Fact]
 	public void EditorHelpersSnapToTheGroundMarkRailsStaticAndMoveACharacter() => InTempFolder(() =>
